The win cutscene can hang for good. Once the win condition is met, the hero is made invulnerable and then walked by script: first towards the 15-unit ring around Main, then right until it is within 5 units of Garoff. Each walk ends only when the distance target is reached or the hero dies. The hero cannot die at that point, so a blocked path, or Garoff settling to the hero's left, leaves the player stuck in cinematic mode and the level never reaches Win. Every scripted walk needs a bounded duration, so the cutscene always reaches the closing dialog.

The win sequence in WinCondition first calls hero.attackable.SetInvul(), then runs three frame-by-frame walks. Each walk is a while loop that calls The.Players.Local.MoveHeroOneFrame and yields null each frame. The first loop moves the hero right while its distance to Main is greater than 15.0f. The second moves it left while that distance is under 15.0f. The third moves it right while its distance to Garoff is greater than 5.0f. Each condition also checks Monster.IsAlive(hero), and the comments lean on that check: "Each loop also stops if the hero dies, so neither can spin forever", and "again stopping early if the hero dies".

That guarantee does not hold here. A few lines earlier the hero was made invulnerable, on purpose, so the neutral army cannot kill it during the cutscene. Monster.IsAlive(hero) therefore stays true for the whole sequence. Each loop ends only when its distance test is met. Nothing in these lines ensures that ever happens.

Two cases show it. Say the hero starts 20 units from Main, as the comment assumes, but moving right stalls it at 17 units because the graph ends or something blocks it. The first loop then runs forever, cinematic mode stays on and Win() is never reached. Or say the hero reaches the ring, but Garoff, walking to GaroffPoint, ends up to the hero's left or stops 8 units away on a path the hero cannot follow. Moving right never brings the distance under 5.0f, so the third loop spins forever. In both cases the player is stuck with the camera locked and no way out.

I do not want to drop the invulnerability to restore the IsAlive exit. That would bring back the problem it solves: a neutral unit could kill the hero mid-cutscene, and LoseCondition would probably fire during the win. I also do not want to replace the distance tests with a fixed number of frames. The walks should still end as soon as the hero arrives, and a frame count would depend on the frame rate. A time cap per walk keeps the current behaviour whenever the target is reached, and it only steps in when a walk stalls.

So I record Time.time when each walk starts and add a third condition to each loop. The check goes through a small private helper that compares the elapsed time with a private constant. That keeps the three loop conditions readable and the limit in one place. I set the cap at 20 seconds. The first walk only covers about 5 units, and the last is a short approach to Garoff, so a walk that has not finished in 20 seconds is almost certainly stuck. Time.time is scaled time, the same clock WaitForSeconds uses. A pause that sets the time scale to zero probably freezes the cap too, so it does not run out while the game is paused.

Each walk gets its own start time. I reset the start before the second loop, so a first walk that used most of its budget does not cut the second short. If the first loop stops on the cap at 17 units, the second loop's test (17 < 15) is already false, and the sequence goes on to the 1 s wait and the Garoff spawn as it does today. If the third loop stops on the cap at 8 units, the hero still turns to Garoff via StartLookAtTarget and the three-line dialog plays, followed by ClearGoal and Win(). That ending is far better than a hang. In the normal case, hero at 20 units reaching 15 in a few seconds and Garoff reached a little later, none of the conditions change their result and the cutscene plays exactly as now.

The comments that promise the loops cannot spin forever are now wrong and have to describe the time cap instead. The file header says the hero is walked right "until within 5 units of Garoff", so it needs the same qualification. No name that other code relies on changes. The new constant and helper are private, and no public node field or override is touched.

A test should place the hero where moving right cannot bring it within 15 units of Main and check that WinCondition still reaches Win() once the first walk stops on its 20-second cap. A second test should keep Garoff to the hero's left and check that the closing dialog still starts. A third case is the unobstructed path: the test should confirm that the walks still end on distance, well before the cap, so the cutscene's timing is unchanged.

@@ -3,7 +3,8 @@
  * boss, and whose win sequence is a scripted cutscene. On a win the hero is made invulnerable,
  * walked up to a 15-unit ring around the Main node and back out to it, then a neutral army led by
  * Garoff spawns there and closes in behind the hero. The hero is then walked right until within 5
- * units of Garoff for a closing exchange before Win. The Garoff field is shared only within this
+ * units of Garoff (or until that walk hits its time cap) for a closing exchange before Win.
+ * The Garoff field is shared only within this
  * win sequence, which creates it and later steers it to GaroffPoint.
  */
 using System.Collections;
@@ -38,6 +39,11 @@
 
 	Monster Garoff;
 
+	// Upper bound, in seconds, on each scripted hero walk in the win sequence. The hero is
+	// invulnerable while it walks, so the IsAlive checks alone cannot end a walk whose distance
+	// target is never reached (for example when the path is blocked).
+	private const float MaxWalkSeconds = 20.0f;
+
 	protected override void StartScenario ()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
@@ -84,14 +90,17 @@
 		The.ui.LockCamera();
 		// The two loops settle the hero on the 15-unit boundary around Main: starting 20 units
 		// away it is moved right until the distance is at most 15, then the second loop moves it
-		// left while the distance is under 15. Each loop also stops if the hero dies, so neither
-		// can spin forever.
-		while (Monster.IsAlive(hero) && Vector3.Distance(hero.transform.position, Main.transform.position) > 15.0f)
+		// left while the distance is under 15. The hero is invulnerable here, so the IsAlive check
+		// never ends a loop; each loop instead stops after MaxWalkSeconds, so neither can spin
+		// forever if the ring cannot be reached.
+		float walkStart = Time.time;
+		while (Monster.IsAlive(hero) && !WalkTimedOut(walkStart) && Vector3.Distance(hero.transform.position, Main.transform.position) > 15.0f)
 		{
 			The.Players.Local.MoveHeroOneFrame (GraphDirection.Right);
 			yield return null;
 		}
-		while (Monster.IsAlive(hero) && Vector3.Distance(hero.transform.position, Main.transform.position) < 15.0f)
+		walkStart = Time.time;
+		while (Monster.IsAlive(hero) && !WalkTimedOut(walkStart) && Vector3.Distance(hero.transform.position, Main.transform.position) < 15.0f)
 		{
 			The.Players.Local.MoveHeroOneFrame (GraphDirection.Left);
 			yield return null;
@@ -163,9 +172,10 @@
 		yield return new WaitForSeconds(1.5f);
 		// Called a second time so the units spawned after the first call are covered too.
 		MoveAllMonstersToLeft();
-		// Moves the hero right until it is within 5 units of Garoff, again stopping early if the
-		// hero dies.
-		while (Monster.IsAlive(hero) && Vector3.Distance(hero.transform.position, Garoff.transform.position) > 5.0f)
+		// Moves the hero right until it is within 5 units of Garoff, again stopping after
+		// MaxWalkSeconds so the closing dialog still plays if Garoff cannot be reached.
+		walkStart = Time.time;
+		while (Monster.IsAlive(hero) && !WalkTimedOut(walkStart) && Vector3.Distance(hero.transform.position, Garoff.transform.position) > 5.0f)
 		{
 			The.Players.Local.MoveHeroOneFrame (GraphDirection.Right);
 			yield return null;
@@ -184,6 +194,14 @@
 
 		The.ui.ClearGoal();
 		Win();
+	}
+
+	/// <summary>
+	/// True once a scripted walk that began at walkStart has run for MaxWalkSeconds.
+	/// </summary>
+	private bool WalkTimedOut(float walkStart)
+	{
+		return Time.time - walkStart >= MaxWalkSeconds;
 	}
 	/// <summary>
 	/// Spawns 15 scorpions for the computer player, one per MonsterSpawn node; monster11 at
